The continue tests only ever time out on floor 2, so nothing checks that the continue price really follows the floor rather than being a fixed 2. The timed-out setup should allow any floor, and floor 3 should be shown to cost and charge three diamonds.

The timed-out setup, RunOutOfTimeOnFloor2, starts a seed-3 game and sets the keys and diamonds. It enters dungeon 10, calls TapToFloor(2) and waits out the hunt. The floor is hard-coded. Both continue tests therefore run on floor 2, and the "X 2" label and the 5 − 2 = 3 diamonds are the only evidence that the price is the floor number. A price fixed at 2 would pass just as well. A second floor is the cheapest way to tell the two apart.

I plan to move the body into a helper that takes the floor and keep RunOutOfTimeOnFloor2 as a one-line forwarder to it with floor 2. The two existing tests then stay exactly as they are and keep their readable name. I prefer this to renaming every call site or adding an optional floor argument to a method whose name says floor 2. Everything inside the helper is already floor-independent except the TapToFloor call. HuntTime is read from row 10000, and the time target is reset to it on every new floor, so the wait of HuntTime + 1 still runs the timer out on floor 3. The file header says every test reaches Play.Start directly or through RunOutOfTimeOnFloor2. I change it to name the general helper, so the new test stays covered by that sentence.

The new test times out on floor 3 holding 5 diamonds. It expects the label "X 3" and the covered button to stay hidden. After ContinueStage it expects 2 diamonds left, state 1 and floor still 3. Under the present helper only floor 2 can be reached: 5 diamonds give "X 2" and leave 3. With the floor parameter, floor 3 gives "X 3" and leaves 2. Any fixed price would fail one of the two tests.

One edge case is the dungeon's MaxStage. Floor 3 has to lie below the last floor so that the hunt fails by timeout rather than ending in a clear. The clear test's comment cites MaxStage 5, so floor 3 is probably safe. TapToFloor asserts the floor it reaches and will report it if not.

@@ -1,6 +1,6 @@
 /*
  * Drives the dungeons through the Play harness: every test starts with Play.Start(seed: 3),
- * directly or through RunOutOfTimeOnFloor2, and Play.Do runs newline-separated scripts of
+ * directly or through RunOutOfTimeOnFloor, and Play.Do runs newline-separated scripts of
  * "Class.Method args", "wait seconds" and "show path" lines. Expected values come from the loaded
  * tables through Table, so they follow table edits. Entering takes keys from AdventureSword: one
  * for a normal dungeon, three for the infinity dungeon. The hunt starts later, with
@@ -194,14 +194,17 @@
     }
 
     // Enters dungeon 10, taps down to floor 2 and lets its hunt time run out.
-    static void RunOutOfTimeOnFloor2(long diamonds)
+    static void RunOutOfTimeOnFloor2(long diamonds) => RunOutOfTimeOnFloor(2, diamonds);
+
+    // Enters dungeon 10, taps down to the given floor and lets its hunt time run out.
+    static void RunOutOfTimeOnFloor(int floor, long diamonds)
     {
         Play.Start(seed: 3);
         AdventureSword.Instance._have_sword = 1;
         // The diamonds the player holds when the hunt fails, for the continue tests.
         MC2UserInfo.Instance._have_diamond = diamonds;
         Play.Do("AdventureDungeonEnter.NormalDungeonEnter 10\nwait 3.5");
-        TapToFloor(2);
+        TapToFloor(floor);
         Assert.False(PopupPublicMsg.Instance._pop_hunt_fail_info.activeSelf);
         // One second past the hunt time lets the timer run out; it stops at 0 and the fail popup
         // opens.
@@ -258,6 +261,21 @@
         Assert.True(PopupPublicMsg.Instance._pop_hunt_fail_info.activeSelf);
     }
 
+    [Fact]
+    public void ContinuingOnFloor3CostsThreeDiamonds()
+    {
+        // The price follows the floor: floor 3 shows "X 3", and 5 − 3 leaves 2.
+        RunOutOfTimeOnFloor(3, 5);
+        Assert.Equal("X 3", AdventureDungeonEnter.Instance._continue_need_dia.text);
+        Assert.False(AdventureDungeonEnter.Instance._obj_unactive_continue_btn.activeSelf);
+
+        Play.Do("AdventureDungeonEnter.ContinueStage");
+
+        Assert.Equal(2, MC2UserInfo.Instance._have_diamond);
+        Assert.Equal(1, AdventureBase.Instance._state);
+        Assert.Equal(3, Hunt._floor);
+    }
+
     // The thief comes on between hunts; each hit takes one of its 50 hp.
     [Fact]
     public void BeatingTheThiefLeavesItsWinEffectShowing()
